Several tool tests promise in their comments behaviour that their assertions never check, so a broken tool can still pass them. The painter test says its end value proves the canvas went opaque before it was rubbed away. The Show painter is said to clear its canvas first. Each hover pass should fill half the bar. The stamp and the dropper should hit one target per pass, go home in between and finish only after the last. Pour and pill should not go home on their own. Each test should check what its comment claims, so regressions in these tools fail the test.

Several tests in this file explain with comments what a tool is supposed to do along the way, but they only assert the state at the very end. When the end state can be reached in more than one way, the comment describes the right way and the assertions accept any of them. That is a bug in the tests: a tool that skips a step passes, and the comment claims a guarantee the test does not give.

The clearest case is the painter in the first test. The comment on `paint.canvasAlpha = 0.5f` says the end check of 0 "shows that the painter tool first made its canvas opaque and then rubbed it away". It does not. The only later check is `paint.canvasAlpha == 0`. Take a painter tool that never sets the canvas opaque and just rubs it down from its starting 0.5. Under the present lines the canvas ends at 0 and the assertion passes. The intermediate value 1 is never looked at. To pin it down I track the highest canvas alpha seen on any frame and require it to be exactly 1. The file already does this kind of frame-by-frame tracking with `Watch`, for example for the glue's rightmost point and for the match that must burn before the candle. For that same painter, `peak` would be 0.5 under the new lines, and `Assert.Equal(1f, peak)` fails as it should.

The Show painter has the mirror-image gap. The comment says it "starts its canvas clear and fades it in", and the short rub only checks that the alpha lands between 0.1 and 0.9. The canvas is never set to anything, so whatever its default is also counts as the start, and a tool that never clears anything cannot be told apart from one that does. I give the ink canvas the same 0.5 the paint canvas gets. Then I track the lowest alpha seen on the ink and require it to be 0 right after the short rub. If the tool clears first, the low mark is 0 by then. A tool that fades up from 0.5 without clearing would still give an alpha in the 0.1 to 0.9 range after 8 frames, but its low mark stays at 0.5. Setting the ink to 0.5 does not disturb the end check of `ink.canvasAlpha == 1`, because a Show tool ends fully faded in either way.

I put both trackers in one `Watch` closure so they run on the same frames. `peak` starts at 0 and `low` starts at 1, so neither starting value can satisfy its assertion by accident. The watch also runs while the Hide tool rubs the dirt targets before the ink is touched, and then `low` simply reads 0.5. That is harmless.

I considered checking the painter's opacity at the moment its drag begins, through a listener. But the order in which the tool's own handler and an added listener run is not something the file relies on anywhere. The frame watch only assumes the opaque value survives for at least one observed frame. That holds because `Rub` starts the tool at `Home` and needs several frames to reach the target, so there are frames before rubbing starts. The peak assertion goes next to the other end checks, and the low assertion goes right after the short rub, where it proves the clear happened before the fade instead of some time later.

The hover-times test says "each one fills half of the bar", but the only bar assertion is the range 1 to 49 after three frames. That is consistent with half per pass, and also with a bar that fills a third on the first pass and the rest on the second. The snot test already records the bar at each success event and expects 50 and then 100. The first test records the bar at finish time and expects 100, which shows the bar is updated before the tool's events fire. I use the same pattern on `OnHoverconfirmEvent` and expect 50f and 100f. I also add `Assert.Equal(0, passes())` after the partial rub, because a bar between 1 and 49 only means something if no pass has been counted yet.

In the tap-and-stamp test, the comment says the stamp and the dropper "lock on each hit and go home between targets", and the test name says the set finishes after the last target. Yet every count and alpha is checked only after both passes. Suppose a stamp hits both targets on the first pass and finishes at once. The final counts would still be 2 confirms and 1 finish, the alphas would still be 0, and the test would pass. So inside the loop, after each pass settles, I check several things. Both tools are at `Home`. The stamp and dropper confirm counts equal `i + 1`. Their finish counts equal `i`, so 0 after the first pass and 1 after the second. That agrees with the final `{ 1, 1, 2, 1, 2, 1 }`, so nothing is loosened. The target just hit has alpha 0. After the first pass, the other target still has alpha 1. An untouched `Target` reads alpha 1, as the first test's `Assert.Equal(1f, Alpha(b))` already relies on.

Take the broken stamp again. Under the present lines the loop asserts only the animator state, so nothing fails. Under the new lines, after pass 0 the check on `stamp.colliders[1]` reads alpha 0 instead of 1, and `counts[3]` reads 1 instead of 0, so the test fails right there. A correct stamp gives confirms 1 and finishes 0 after the first pass, and confirms 2 and finishes 1 after the second.

In the drop test, the comment says "stay, slide, pour and pill stay where the drop left them". Stay is checked against the drop point, and slide against its end x of -78, but pour and pill are never checked for position. The later section sends pour home by hand and says this "brings both back", which only means something if pour was not already home. I add an assertion that neither pour nor pill is at `Home`. I do not claim an exact position for them. Pour tilts and pill shrinks, and "where the drop left them" does not clearly mean the drop point for either. Not-home is the claim that both comments support.

The comb and drag-check stages could also be checked one at a time. The comments give only a rough time per stage, "about 0.8 s", and not a frame count I could stop at reliably, so I leave them. The dotter and the clip are swept over both targets in one drag, so their finish-after-the-last claim cannot be split without changing how the test drives them. I leave those too.

Every new assertion only adds to an existing check, and none replaces or widens one. The ink starting value changes the setup slightly, so I rewrite the ink comments and the comment on the short rub to say what is now proven. I also rewrite the paint comment so it no longer claims the end check alone proves the order. All the new code uses what the file already calls: `Watch`, `Mathf`, `Count`, `Bar.GetPersent`, `Alpha`, `At`, `Home`, `List<float>`, and `Select` over an array of counters, the same form already used with `Assert.Equal`.

@@ -28,14 +28,19 @@
         AlphaImgChangeTool ui = Tool<AlphaImgChangeTool>(spot.GetComponent<Collider2D>());
         ui._UseType = AlphaImgChangeTool.HoverType.Show;
         RenderTexturePainter paint = Target("paint", 2, 2).gameObject.AddComponent<RenderTexturePainter>();
-        // Set to 0.5 so the end check of 0 shows that the painter tool first made its canvas
-        // opaque and then rubbed it away.
+        // Set to 0.5 so the painter tool's work cannot be mistaken for the start: peak records
+        // the highest canvas alpha seen, which must reach 1 (made opaque) before the end check of
+        // 0 (rubbed away).
         paint.canvasAlpha = 0.5f;
         AlphaPainterChangeTool painter = Tool<AlphaPainterChangeTool>(paint.GetComponent<Collider2D>());
-        // A Show painter starts its canvas clear and fades it in.
+        // A Show painter clears its canvas and fades it in; its canvas also starts at 0.5, so low,
+        // the lowest alpha seen, reaching 0 shows that the tool cleared it first.
         RenderTexturePainter ink = Target("ink", 6, 2).gameObject.AddComponent<RenderTexturePainter>();
+        ink.canvasAlpha = 0.5f;
         AlphaPainterChangeTool inker = Tool<AlphaPainterChangeTool>(ink.GetComponent<Collider2D>());
         inker._UseType = AlphaPainterChangeTool.HoverType.Show;
+        float peak = 0, low = 1;
+        Watch(() => { peak = Mathf.Max(peak, paint.canvasAlpha); low = Mathf.Min(low, ink.canvasAlpha); });
         BoxCollider2D shade = Target("shade", 4, 2);
         Tool3AlphaChange tool3 = Tool<Tool3AlphaChange>(shade);
         // Count gives a function that returns how often the event has fired so far; each one is
@@ -48,10 +53,11 @@
         Assert.InRange(Alpha(a), 0.1f, 0.9f);
         Assert.Equal(1f, Alpha(b));
         Assert.Equal((1 - Alpha(a)) * 50, Bar.GetPersent(), 3);
-        // A short rub of the Show painter, whose canvas starts clear, leaves its alpha between 0.1
-        // and 0.9.
+        // A short rub of the Show painter, which clears its canvas before fading it in, leaves its
+        // alpha between 0.1 and 0.9, and low shows that the clear has already happened.
         Rub(inker, 8, At(ink));
         Assert.InRange(ink.canvasAlpha, 0.1f, 0.9f);
+        Assert.Equal(0f, low);
         Rub(tool, 40, At(a), At(b));
         Rub(inker, 50, At(ink));
         Rub(ui, 50, At(spot));
@@ -68,6 +74,8 @@
         Assert.Equal(0, Markers.childCount);
         Assert.True(spot.color.a == 1 && paint.canvasAlpha == 0 && Alpha(shade) == 0);
         Assert.True(ink.canvasAlpha == 1 && inker.toolFinished);
+        // The painter canvas went fully opaque before it was rubbed down to 0.
+        Assert.Equal(1f, peak);
         Assert.All(ends, e => Assert.Equal(1, e()));
         // Tool3AlphaChange finishes without locking: its event fired once, yet toolFinished stays
         // false, the tool stays enabled and its target is on again.
@@ -85,6 +93,9 @@
         tool._Times = 2;
         tool._Speed = 10;
         var passes = Count(tool.OnHoverconfirmEvent);
+        // Records the bar's value as each pass is confirmed.
+        var passBars = new List<float>();
+        tool.OnHoverconfirmEvent.AddListener(() => passBars.Add(Bar.GetPersent()));
         // The comb and the drag check count a stroke each 0.2 s, a stage each _perRate + 1.
         CombTool comb = Tool<CombTool>(Target("fringe", 2, 0));
         T1DragCheck check = Tool<T1DragCheck>(Target("brow", 2, 0));
@@ -95,13 +106,17 @@
         var counts = new[] { Count(comb.onFinishOnceEvent), Count(comb.onAllFinishEvent), Count(check.onFinishOnceEvent), Count(check.onAllFinishEvent) };
 
         // 3 frames is only part of the first pass, so the bar sits between 1 and 49.
+        // No pass is confirmed yet.
         Rub(tool, 3, At(hair));
         Assert.InRange(Bar.GetPersent(), 1, 49);
+        Assert.Equal(0, passes());
         Rub(tool, 30, At(hair));
         Rub(comb, 120, At(comb.colliders[0]));
         Rub(check, 120, At(check.colliders[0]));
         Run(1f);
         Assert.Equal(2, passes());
+        // Each pass filled half of the bar: 50 after the first, 100 after the second.
+        Assert.Equal(new[] { 50f, 100f }, passBars);
         Assert.True(tool.toolFinished && !hair.enabled);
         Assert.True(At(tool) == Home);
         // Per tool, two once-events (one for each stage) and one all-finish event.
@@ -217,6 +232,8 @@
         Assert.True(At(stay) == new Vector3(2, 1, 0));
         // The sliding tool is expected to end at x -78.
         Assert.Equal(-78f, At(slide).x, 3);
+        // Neither pour nor pill goes home by itself; pour only returns when sent back below.
+        Assert.False(At(pour) == Home || At(pill) == Home);
         Assert.True(water.isPlaying && pour._hoverthing == pour.colliders[0]);
         // The pour tool tilts to 80 degrees and its water plays.
         Assert.Equal(80f, pour.tool_default_Image.transform.localEulerAngles.z, 3);
@@ -278,6 +295,14 @@
             // in New State.
             anim.gameObject.SendMessage("onFrameEvent");
             Run(1.5f);
+            // Each pass lands on exactly one target and sends both tools home; each tool confirms
+            // once per pass, and the finish events wait for the last pass.
+            Assert.True(At(stamp) == Home && At(dropper) == Home);
+            Assert.Equal(new[] { i + 1, i, i + 1, i }, new[] { counts[2], counts[3], counts[4], counts[5] }.Select(c => c()));
+            Assert.Equal(0f, Alpha(stamp.colliders[i]));
+            Assert.Equal(0f, Alpha(dropper.colliders[i]));
+            if (i == 0)
+                Assert.True(Alpha(stamp.colliders[1]) == 1 && Alpha(dropper.colliders[1]) == 1);
         }
         // The dotter and the clip fire once for the whole set; the stamp and the dropper confirm
         // once per target, two each, and finish once.
